When a dragged tile reaches a second cell before it has left the first, the tile jumps to the second cell at once, however little it overlaps it. The first cell's tap collider is then never switched back on, because leaving that cell is ignored. If the tile then leaves the second cell while still over the first, it goes Idle. A tile held across several cells should belong to the cell it is clearly closest to, without flickering on borders. Cells it gives up should be released as on a normal exit, and it should go Idle only when no cell is left.

The present trigger handlers remember exactly one slot. OnTriggerEnter2D writes the collider's transform into _tileSlotDrag, shows the tile on that cell and turns the cell's TapCollider off. OnTriggerExit2D does nothing unless the trigger being left is the stored one. That is sound as long as the tile always leaves one trigger before it touches the next, but neighbouring cells are close enough on a board that a dragged tile probably often touches two at once.

With an overlap the bookkeeping breaks. The tile enters A: _tileSlotDrag is A and A's TapCollider is off. It then enters B: _tileSlotDrag becomes B and B's TapCollider goes off as well. When it leaves A, the comparison with _tileSlotDrag fails and the handler returns early, so nothing here turns A's TapCollider back on. A stays deaf to taps until the tile happens to take it again and leave it properly.

The reverse order is no better. The tile is inside A and B, held by B, and the player draws back towards A. Leaving B clears _tileSlotDrag, calls RotateToDefault and sets State to Idle, although the tile still lies over A. A gives no second enter event, because it was never left. BoardDragManager asks for State == DragTileState.OnSlot in one of its checks, so a tile wrongly marked Idle matters beyond this class.

There is also the question of which cell wins. Today it is whichever trigger was entered last, so brushing a neighbour with an edge is enough to steal the tile. I want the choice to follow position instead, which means knowing every slot under the tile. I keep them in a set of transforms: entering adds, leaving removes, and adding the same one twice is harmless. _tileSlotDrag stays as the one slot that actually holds the tile.

For distance I measure from the tile to the place where it would come to rest in a cell, not to the cell's own origin. GetFixedTransformAfterRotation gives a local position, and the cell side fills in an offset of 0.22 on y in such data. Measuring to the origin would leave a settled tile slightly off its own cell by that much, while measuring to the resting spot gives a settled tile a distance of practically zero, so no neighbour can pull it away. I take the distance in two dimensions, since depth should not affect the choice.

A plain nearest rule would flip on the border, and every flip releases a cell and starts a rotation. So another cell has to be closer than 0.8 times the distance to the current one. I prefer a ratio to a fixed margin because it does not depend on how large the cells are in world units, which I would otherwise have to guess.

Take resting spots at x = 0 for A and x = 1 for B, with the tile held by A, and let it touch B at x = 0.4. Under the present lines it goes to B immediately. Under the new ones B is 0.6 away and the limit is 0.4 times 0.8, or 0.32, so A keeps it. At x = 0.6, B is 0.4 away and the limit is 0.48, so the tile changes over. Once on B it has to come back to x = 0.44 before A wins again: there A is 0.44 away against a limit of 0.448, whereas at x = 0.45 the limit is 0.44 and B keeps the tile.

The enter event alone cannot deliver this, because at x = 0.4 the decision is to stay and no further enter follows. OnTriggerStay2D is the natural place to ask again. It only does work when more than one slot is recorded, so a tile over a single cell pays nothing but a count check. I would rather use that than an Update method, since the question exists only while triggers overlap.

Changing cells directly has to leave the old cell in the state a normal exit leaves it in: TapCollider back on, the turn sent back from Action to AddTileToBoard, and the preview given up under the same conditions. RotateToDefault already does the last two, but it also starts a tween to 180 degrees, and taking the next cell starts its own rotation, so two rotation tweens would run on one transform. I therefore split off the releasing half into a private method. RotateToDefault keeps its name, its tween and its order of effects, so whoever calls it gets the same result.

On exit from the holding slot I look for the nearest other slot with no limit on distance, because any cell still under the tile is better than none. Only if there is none does the old path run: RotateToDefault and Idle. One trap is a slot collider being switched off, which can report several exits one after another. The first of them would hand the tile to a slot whose own exit is about to come. I check TileView.SlotCollider2D.enabled before handing over, so in that case the tile is simply released as it is today.

The return tween needs similar care. The slot collider is off during the flight, and a slot entered in that window should not grab the tile, so the enter handler only records it while _isReseting is true. When the flight completes I let go of any slot still held, which turns its TapCollider on, and empty the set before the tile view is reset. Whether Unity reports exits for a disabled collider depends on a physics setting, so I do not want to rely on them. OnEnable empties the set too, since a tile deactivated over a cell may never hear that it left.

Entering the slot that already holds the tile still shows it there again, as now, which keeps a repeated enter harmless. A slot destroyed while recorded compares equal to null and is skipped in the search. A tile with no cell takes the first one it meets exactly as before, so the ordinary case of one cell at a time does not change.

One thing should be checked on the cell side: GetFixedTransformAfterRotation will now be called for cells the tile merely overlaps, and repeatedly. It reads like a plain getter that builds a fresh data object, which is fine for two or three slots per physics step, but it must not have side effects.

Tests should pin down the sequences. Enter A, enter B, leave A must end on B with A's TapCollider on; enter A, enter B, move onto B, leave B while still over A must end on A with State OnSlot and B's TapCollider on. A tile oscillating between x = 0.46 and x = 0.54 in the example above should never change cells. Leaving the only slot must still give Idle, and a return started over two cells must finish Idle with both cells tappable and no slot remembered.

@@ -1,13 +1,16 @@
 /*
  * Puts a dragged tile onto a board cell or sends it back to the preview spot. When the tile enters
  * a trigger tagged TileSlotDrag, it becomes OnSlot, is parented to that cell and turns to the
- * cell's rotation. Leaving that trigger turns it back to 180 degrees and sets it Idle. After
+ * cell's rotation. While it overlaps several such triggers it moves to a cell whose resting spot
+ * is clearly nearer, and leaving its own cell hands it to the nearest one left. Leaving the only
+ * trigger turns it back to 180 degrees and sets it Idle. After
  * BoardDragManager reports the release, OnFingerUp either tweens the tile onto its cell and
  * registers it there, or starts a return tween. That tween's completion resets the tile view,
  * clears BoardDragManager and sets the tile Idle. Sorting layer names switch between the Tile and
  * TileOT families so a lifted tile draws above the others.
  */
 using System;
+using System.Collections.Generic;
 using GameBoard.Logic;
 using Lean;
 using Prime31.ZestKit;
@@ -15,6 +18,16 @@
 
 public class TileDragItem : ExtendedMonoBehaviour
 {
+    /// <summary>
+    /// Another cell must be closer than this share of the distance to the current cell before the
+    /// tile changes over, so it does not flicker on a border.
+    /// </summary>
+    private const float SlotSwitchRatio = 0.8f;
+
+    /// <summary>
+    /// All slots the tile is inside; _tileSlotDrag is the one that holds it.
+    /// </summary>
+    private readonly HashSet<Transform> _overlappedSlots = new HashSet<Transform>();
     private Transform _tileSlotDrag;
     private Vector3 _originalPosition;
     /// <summary>
@@ -33,6 +46,8 @@
     {
         base.OnEnable();
         TileView = GetComponent<TileView>();
+        // A tile deactivated over a cell may never get the exit event.
+        _overlappedSlots.Clear();
     }
 
     public void OnFingerDown()
@@ -123,6 +138,14 @@
     public void RotateToDefault()
     {
         transform.ZKlocalRotationTo(Quaternion.Euler(new Vector3(0f, 0f, 180f)), 0.1f).start();
+        ReleaseGridCell();
+    }
+
+    /// <summary>
+    /// Sends the turn back and gives up the cell's preview, without rotating the tile.
+    /// </summary>
+    private void ReleaseGridCell()
+    {
         // Leaving a slot during the Action phase sends the turn back to AddTileToBoard.
         if (Singleton<GameWorkflow>.Instance.TurnState == TurnState.Action)
             GameWorkflow.SwitchToNextState(TurnState.Action, TurnState.AddTileToBoard);
@@ -169,6 +192,10 @@
         // Called without a tween, this clears BoardDragManager's registered tile and drag flag.
         Singleton<BoardDragManager>.Instance.DisableAndResetDragTile();
 
+        // The slot collider is off during the return, so exits may not have been reported.
+        LeaveSlot();
+        _overlappedSlots.Clear();
+
         if (TileView != null)
         {
             TileView.ResetToDefault();
@@ -196,15 +223,36 @@
         }
         // GetComponentInParent checks the collider's own object first, so this is the collider's
         // transform, kept for matching in OnTriggerExit2D.
-        _tileSlotDrag = c.GetComponentInParent<Transform>();
-        if (_tileSlotDrag == null)
-        {
-            return;
-        }
-        ShowOnSlot(_tileSlotDrag.GetComponentInParent<GridCellView>());
-        // The cell's tap collider stays off while the tile is over it and is turned back on in
-        // OnTriggerExit2D.
-        _tileSlotDrag.GetComponentInParent<GridCellView>().TapCollider.enabled = false;
+        var slot = c.GetComponentInParent<Transform>();
+        if (slot == null)
+        {
+            return;
+        }
+        _overlappedSlots.Add(slot);
+        if (_isReseting)
+        {
+            return;
+        }
+        // A tile without a cell takes the first one it meets; a held tile only changes to a cell
+        // that is clearly nearer.
+        if (_tileSlotDrag == null || _tileSlotDrag == slot)
+        {
+            TakeSlot(slot);
+        }
+        else
+        {
+            TryMoveToOtherSlot(DistanceToSlot(_tileSlotDrag) * SlotSwitchRatio);
+        }
+    }
+
+    protected virtual void OnTriggerStay2D(Collider2D c)
+    {
+        // With a single slot there is nothing to choose between.
+        if (_overlappedSlots.Count < 2 || _isReseting || _tileSlotDrag == null || !c.CompareTag("TileSlotDrag"))
+        {
+            return;
+        }
+        TryMoveToOtherSlot(DistanceToSlot(_tileSlotDrag) * SlotSwitchRatio);
     }
 
     protected virtual void OnTriggerExit2D(Collider2D c)
@@ -213,16 +261,78 @@
         {
             return;
         }
-        // Leaving some other slot's trigger is ignored; only exiting the stored slot releases the
-        // tile.
-        if (c.GetComponentInParent<Transform>() != _tileSlotDrag)
-        {
-            return;
-        }
-        _tileSlotDrag.GetComponentInParent<GridCellView>().TapCollider.enabled = true;
-        _tileSlotDrag = null;
+        var slot = c.GetComponentInParent<Transform>();
+        _overlappedSlots.Remove(slot);
+        // Only exiting the slot that holds the tile releases it.
+        if (slot != _tileSlotDrag)
+        {
+            return;
+        }
+        // A switched-off slot collider leaves all its triggers, so no other slot may take over.
+        if (TileView.SlotCollider2D.enabled && TryMoveToOtherSlot(float.MaxValue))
+        {
+            return;
+        }
+        LeaveSlot();
         RotateToDefault();
         State = DragTileState.Idle;
+    }
+
+    /// <summary>
+    /// Moves the tile to the nearest other overlapped slot closer than maxDistance. Returns false
+    /// and changes nothing when there is none.
+    /// </summary>
+    private bool TryMoveToOtherSlot(float maxDistance)
+    {
+        Transform nearest = null;
+        foreach (var slot in _overlappedSlots)
+        {
+            if (slot == null || slot == _tileSlotDrag)
+            {
+                continue;
+            }
+            var distance = DistanceToSlot(slot);
+            if (distance < maxDistance)
+            {
+                nearest = slot;
+                maxDistance = distance;
+            }
+        }
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        LeaveSlot();
+        ReleaseGridCell();
+        TakeSlot(nearest);
+        return true;
+    }
+
+    private void TakeSlot(Transform slot)
+    {
+        _tileSlotDrag = slot;
+        var gridCell = slot.GetComponentInParent<GridCellView>();
+        ShowOnSlot(gridCell);
+        // The tap collider stays off while the cell holds the tile; LeaveSlot turns it back on.
+        gridCell.TapCollider.enabled = false;
+    }
+
+    private void LeaveSlot()
+    {
+        if (_tileSlotDrag != null)
+        {
+            _tileSlotDrag.GetComponentInParent<GridCellView>().TapCollider.enabled = true;
+        }
+        _tileSlotDrag = null;
+    }
+
+    private float DistanceToSlot(Transform slot)
+    {
+        // Measured to where the tile would rest, so a settled tile is always nearest to its cell.
+        var gridCell = slot.GetComponentInParent<GridCellView>();
+        var restPosition = gridCell.transform.TransformPoint(gridCell.GetFixedTransformAfterRotation().Position);
+        return Vector2.Distance(transform.position, restPosition);
     }
 }
 
